When the intro login gets past the platform sign-in and an account request then fails, the player is stranded. A refused account creation or login only writes to the log, and an unexpected error on the account info request does not even do that. The intro just stands still and the only way out is to kill the app. Please give the player the same retry-or-quit choice that a failed sign-in already offers. Retrying should pick up correctly whether or not the account exists by then. Only one prompt should be open at a time, with none once login has completed or the dialog is gone.

The login is a chain: platform sign-in, then a question about the account, then either a login or a creation followed by a login. Only the first link treats failure as something the player has to know about. In `OnGPGLoginComplete`, a false result logs an error and opens `UIScreen_SystemPopup.PopupNetworkError` with two callbacks, one running `GPGLogin` again and one calling `GameApplication.Quit`. The later links have nothing like it.

The account info answer is the worst case. `OnAccountInfo` acts on `ErrorCode.Success` and on `ErrorCode.Auth_Account_IsNotExist`, and the comment above those branches openly says that every other code is dropped without a log and that no further request goes out. The creation and login failure branches are only slightly better: each formats one `Debug.LogError` line and ends. Since every step is started by the answer to the one before, a failure that sends nothing ends the chain for good.

The popup is the natural thing to reuse. It is already called from this class with exactly the two choices needed here, and a player who meets it after a failed sign-in should meet the same thing after a failed account request. Its wording speaks of a network error, judging by its name, which is a little loose for a server refusal, but the wording belongs to the popup and I leave it alone.

The real decision is what retry should do. The obvious reading is to resend whatever request failed, which would mean remembering the step. That goes wrong for creation. Suppose the server stores the account but still answers with an error. Resending the creation would then probably be refused every time because the account is there, and the player would be stuck in a loop of popups.

Starting again from `GPGLogin` avoids that. It authenticates only when `GPGManager.Instance.Authenticated` is false, so a signed-in player goes straight to the account info request, and that answer decides afresh between login and creation. It also copes with a sign-in that lapses while the popup is open. The price is one extra request in the cases where a plain resend would do, which is negligible next to a human tapping a button.

I could copy the popup call into each failing branch, but four copies of the same two lambdas would drift apart, and none would know about the others. A single `OfferLoginRetry` serves the sign-in failure and the three account failures alike. The existing error texts stay in their own branches, so the log still says which step broke.

That shared method needs to know when not to ask. Packets arrive through a callback, and nothing in these handlers ties an answer to a particular request, so two failures could arrive back to back. There is also the dialog's end to consider: once login is complete or the dialog is destroyed, a prompt to log in again makes no sense. Three booleans would cover this but allow nonsensical combinations, so I prefer one small private enum, `LoginState`, with `InProgress`, `WaitingForRetry`, `Complete` and `Closed`.

The transitions are few. `GPGLogin` sets `InProgress`, because any call to it begins a run. `OfferLoginRetry` does nothing unless the state is `InProgress`, and otherwise moves to `WaitingForRetry` before opening the popup. `RetryLogin` does nothing unless the state is `WaitingForRetry`. Putting the reset in `GPGLogin` rather than in `RetryLogin` matters because `GPGLogin` is public: a direct call from elsewhere should also be able to fail visibly.

Take a creation refused with some error code. Today the log gets the "Account Create Failed" line and nothing else happens. With the new lines the same text is logged, the state goes from `InProgress` to `WaitingForRetry`, and the popup opens. If the player chooses retry, `RetryLogin` sees `WaitingForRetry` and calls `GPGLogin`, the state is `InProgress` again, and the account info request goes out. If the account turns out to exist, the answer is `Success` and the login is sent; if not, it is `Auth_Account_IsNotExist` and creation is tried once more.

Now take an account info answer with a third code, neither `Success` nor `Auth_Account_IsNotExist`. At present both conditions are false and the method falls through in silence. The new final branch logs the code in the same format as the neighbouring errors and offers the retry. The two known codes keep their branches and their order, so an ordinary first start or a returning player sees no difference.

The order of statements matters in the login success branch. `_IntroScreen.OnLoginComplete()` may well lead the screen to close this dialog, which would run `OnDestroyUI` inside that call. So `Complete` has to be set before the notification; set afterwards, it could overwrite `Closed`. Both values suppress the popup, but the state should still tell the truth.

Late events fall out of the same rules. If a login success arrives while the popup is still open, the state becomes `Complete`, and a later tap on retry is ignored instead of logging in twice. If the dialog is destroyed with the popup open, the tap finds `Closed` and sends nothing. One visible difference for the sign-in itself follows: a false result delivered after the dialog is destroyed still logs its error but no longer opens a popup. That is what I want, since there is no login left to retry.

The intro screen opens this dialog with `ShowDlg`, by type and by name, and neither changes, nor does any public method signature. No new packet is introduced; the existing requests may simply be sent again. I expect the auth server to accept a second account info request from the same client, but that still has to be checked against it. The header comment and the comment in `OnAccountInfo` both describe the silent behaviour, so both need rewriting.

A test should feed the packet handler a failing answer for each of the three account packets and check that exactly one popup opens each time. It should then run the retry callback and expect an account info request, not a repeat of the failed one. Two failures in a row should still give one popup, a failure after a retry should give a fresh one, and a failure after a successful login, or a retry tap after the dialog is destroyed, should have no effect beyond any log line. The sign-in failure deserves a case too, because it now goes through the shared method.

@@ -3,8 +3,10 @@
  * signs in through GPGManager. Once authenticated, it asks the auth server for account info, then
  * logs in directly on success, or first creates the account when the server reports that it does
  * not exist and logs in after a successful creation. A successful login starts GCM registration
- * and tells the intro screen that login is complete, while failed creation or login is only
- * logged.
+ * and tells the intro screen that login is complete. When the sign-in or the answer to any of
+ * the account requests reports a failure, it is logged and a network error popup offers the
+ * player retry or quit. Retry runs the login from its start, so the account info answer decides
+ * again between logging in and creating the account.
  */
 using NetCommon;
 using NetCommon.Client;
@@ -26,6 +28,32 @@
         /// </summary>
         bool _GPG_Login; 
 
+        /// <summary>
+        /// Where the login currently stands. It decides whether a failure may open the retry popup
+        /// and whether the answer to that popup still counts.
+        /// </summary>
+        enum LoginState
+        {
+            /// <summary>
+            /// The sign-in or one of the account requests is running.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// A step failed and the retry popup waits for the player.
+            /// </summary>
+            WaitingForRetry,
+            /// <summary>
+            /// The server accepted the login.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The dialog was destroyed.
+            /// </summary>
+            Closed,
+        }
+
+        LoginState _LoginState = LoginState.InProgress;
+
         protected override void OnStartUI() 
         {
             _IntroScreen = Parent as UIScreen_Intro; 
@@ -46,6 +74,9 @@
 
         public void GPGLogin()
         {
+            // Every call starts a new run, so a failure from here on may offer a retry again.
+            _LoginState = LoginState.InProgress;
+
             if (!GPGManager.Instance.Authenticated)
             {
                 GPGManager.Instance.Authenticate(OnGPGLoginComplete);
@@ -63,14 +94,7 @@
             {
                 Debug.LogError("GPG 로그인 실패");            
                 
-                UIScreen_SystemPopup.PopupNetworkError(() => 
-                {
-                    GPGLogin();                
-                },
-                () => 
-                {
-                    GameApplication.Quit();                
-                });
+                OfferLoginRetry();
 
                 return; 
             }
@@ -80,8 +104,48 @@
             SendAccountInfo();
         }
 
+        /// <summary>
+        /// Lets the player choose between retrying the failed login and quitting the game. Does
+        /// nothing while an earlier popup is unanswered, after login is complete or after the
+        /// dialog was destroyed.
+        /// </summary>
+        void OfferLoginRetry()
+        {
+            if (LoginState.InProgress != _LoginState)
+            {
+                return;
+            }
+
+            _LoginState = LoginState.WaitingForRetry;
+
+            UIScreen_SystemPopup.PopupNetworkError(() =>
+            {
+                RetryLogin();
+            },
+            () =>
+            {
+                GameApplication.Quit();
+            });
+        }
+
+        void RetryLogin()
+        {
+            // The popup can outlive the failure it was opened for: a late answer may have completed
+            // the login, or the dialog may be gone.
+            if (LoginState.WaitingForRetry != _LoginState)
+            {
+                return;
+            }
+
+            // The failed request is not simply sent again, because the account may exist by now even
+            // though its creation reported an error. GPGLogin skips the sign-in when the user is
+            // still authenticated and goes straight to the account info request.
+            GPGLogin();
+        }
+
         protected override void OnDestroyUI()
         {
+            _LoginState = LoginState.Closed;
             NetReceiveCallback.RemoveReceiveCallback(OnPacketReceive);
         }
 
@@ -116,8 +180,8 @@
                 return; 
             }
 
-            // Error codes other than Success and Auth_Account_IsNotExist are dropped without a
-            // log, and no further request is sent.
+            // A missing account is a normal answer and leads to its creation. Any other error code
+            // is a failure the player can retry.
             if (ErrorCode.Success == packet.ErrorCodeEnum)
             {
                 SendAccountLogin();
@@ -126,6 +190,11 @@
             {
                 SendAccountCreate(); 
             }
+            else
+            {
+                Debug.LogError(string.Format("[UIDialog_Intro_Login] Account Info Failed {0} \n", packet.ErrorCodeEnum));
+                OfferLoginRetry();
+            }
         }
 
         void OnAccountCreate(S2C_Account_Create packet)
@@ -142,6 +211,7 @@
             else
             {
                 Debug.LogError(string.Format("[UIDialog_Intro_Login] Account Create Failed {0} \n", packet.ErrorCodeEnum)); 
+                OfferLoginRetry();
             }
         }
 
@@ -161,11 +231,14 @@
                 {
                     Send_GCMRegistration();
                 });
+                // Set before the intro screen is told, since it may close this dialog in response.
+                _LoginState = LoginState.Complete;
                 _IntroScreen.OnLoginComplete();
             }
             else
             {
                 Debug.LogError(string.Format("[UIDialog_Intro_Login] OnAccountLogin Failed {0} \n", packet.ErrorCodeEnum)); 
+                OfferLoginRetry();
             }
         }
 
